Turning the robot on the spot costs no energy, while moving and boosting both drain it. A player can spin freely for as long as they like, and the field that tracks turn time claims that turning reduces energy when it does not. Turning should draw energy in proportion to how far the robot actually rotates, so quick taps cost little and sustained spins cost more. The rate should be a tunable setting, like the maximum speed, so a level or test can make turning free again by setting it to zero.

Today `Turn` only rotates the robot. Inside the dead zone check (`radians > 0.2 || radians < -0.2`) it adds 0.05 to `m_TimeTurning`, doubles the input, caps `m_TimeTurning` at 0.5, and premultiplies the world transform by `Matrix.CreateRotationY(-radians*m_TimeTurning/10)`. `Energy` is never touched on that path. Yet the comment on `m_TimeTurning` says "Reduce energy by time spent moving or turning", and the comment on the `Energy` property says energy is reduced in the Move method. Both `Move` and `Boost` subtract from `Energy`. Turning is the one action that is free, and the comment shows it was meant to cost energy.

The cost should follow the angle actually turned, not just the fact that a call happened. The rate already ramps up, so a flat per-call charge would treat the first slow call the same as a capped full-stick call that rotates ten times as far. I compute the angle once into a local, use it for the rotation, and subtract `TurnEnergyPerRadian * Math.Abs(angle)`. The absolute value matters because a positive stick X gives a negative angle, and I want both directions to cost the same. `Move` reaches the same result with its two sign branches. `System` is already imported, so `Math.Abs` needs no new using.

I could hang the cost on `m_TimeTurning` alone. That would ignore stick deflection, so a half push would cost as much as a full one. `Move` scales its `MoveCost` by `direction.Y`, and scaling by the angle keeps turning in line with that.

The rate is a public static float next to `MaximumSpeed`, which is already a public static tunable. That makes it an option and not a private const like `MoveCost`. A test or level can set it to 0 to get free turning back. I default it to 5 per radian. A capped full-stick call rotates 0.1 rad, so it costs 0.5, half the `MoveCost` of a full forward push. That feels right for an action that does not carry the robot anywhere.

Some examples with stick X = 1.0. Now, the first call rotates by −2 × 0.05 / 10 = −0.01 rad and `Energy` stays at 1000. With the new code the rotation is the same −0.01 rad and `Energy` drops by 5 × 0.01 = 0.05. After ten calls the rate is capped and each call rotates −0.1 rad, costing 0.5. With stick X = −0.6 at the cap, the doubled input is −1.2 and the angle is 1.2 × 0.5 / 10 = 0.06 rad. That charges 0.3, the same as +0.6 would. With stick X = 0.15 nothing changes: the dead zone resets `m_TimeTurning` and nothing is charged, as before. When the robot is not `Alive`, the outer branch only resets `m_TimeTurning`, so a dying robot is not charged either.

Energy has no floor in this class, and turning can now push it to zero or below, just as `Move` can. The level probably already kills the robot once `Energy <= 0`, so turning on an empty tank ends the run the same way moving does. I don't add a check in `Turn` to refuse turning at low energy, because `Move` and `Boost` do not refuse either. A negative setting would add energy, so the doc comment asks for a non-negative value and says that 0 disables the cost.

A few comments need mending so they stay true. The `m_TimeTurning` comment should describe the ramp and point at the new charge. The `Energy` property comment should say that Move, Boost and Turn all reduce energy. The comment inside `Turn` and the method summary should state the cost with the worked values. The rotation itself is unchanged, because the local `angle` is exactly the expression passed to `CreateRotationY` before.

A test should construct a robot, call `Turn(1f)` once and check that `Energy` is 1000 minus 0.05. It should call `Turn` ten more times and check that each capped call removes 0.5. `Turn(-1f)` should cost the same as `Turn(1f)`. `Turn(0.1f)` should leave `Energy` at 1000. After `Kill`, `Turn(1f)` should leave `Energy` unchanged. Setting the rate to 0 should make turning free. Because the field is static, the test has to restore it afterwards.

@@ -35,7 +35,8 @@
 
         List<ObjectivePointer> m_ObjectivePointers;
 
-        // Reduce energy by time spent moving or turning.
+        // How long the current turn has been held; it ramps the turn rate up to a cap. Turn also
+        // charges energy for the angle this produces, at TurnEnergyPerRadian.
         float m_TimeTurning = 0;
 
         /// <summary>
@@ -78,7 +79,7 @@
         }
 
         // Keep the currnet Energy level of the players vehicle. Calulations to reduce
-        // the engery according to the players motion is done on the Move method.
+        // the engery according to the players motion is done in the Move, Boost and Turn methods.
         public float Energy
         {
             get { return m_EnergyLevel; }
@@ -164,6 +165,13 @@
 
         // The players maximum speed. Set and gets teh speeed in this property.
         public static float MaximumSpeed = 30;
+
+        /// <summary>
+        /// Energy charged per radian the robot turns on the spot, in either direction. A full-stick
+        /// turn at the capped rate turns 0.1 rad per call, so it costs 0.5 with the default of 5.
+        /// Set to 0 to make turning free. Keep it non-negative; a negative value adds energy.
+        /// </summary>
+        public static float TurnEnergyPerRadian = 5f;
 
         // Accelleration amount. Requred for the accerleation curve.
         private const float AccelerationFactor= 2.5f;
@@ -263,7 +271,8 @@
 
         // Find a good balance of speed with taking a long time to turn. Turning constantly will cause rotation acceleration.
         /// <summary>
-        /// Allows the player to turn on the spot.
+        /// Allows the player to turn on the spot. Each turning call costs TurnEnergyPerRadian
+        /// times the angle turned.
         /// </summary>
         /// <param name="radians">The direction to turn.</param>
         public void Turn(float radians)
@@ -274,15 +283,20 @@
                 {
                     // The turn rate ramps up by 0.05 per call and is capped at 0.5 after 10 calls.
                     // The angle per call is 2 × input × time / 10, for example 0.01 rad on the
-                    // first full-stick call and 0.1 rad once capped.
+                    // first full-stick call and 0.1 rad once capped. With the default rate of 5
+                    // those calls cost 0.05 and 0.5 energy.
                     m_TimeTurning += 0.05f;
                     radians = radians + radians;
                     if (m_TimeTurning > 0.5)
                     {
                         m_TimeTurning = 0.5f;
                     }
+                    float angle = -radians*m_TimeTurning/10;
                     this.m_RobotPhysicsEntity.WorldTransform = 
-                        Matrix.CreateRotationY(-radians*m_TimeTurning/10) * this.m_RobotPhysicsEntity.WorldTransform;
+                        Matrix.CreateRotationY(angle) * this.m_RobotPhysicsEntity.WorldTransform;
+                    // Charge for the angle actually turned, whichever way, so ramp-up turns cost
+                    // less than turns at the capped rate.
+                    Energy -= TurnEnergyPerRadian * Math.Abs(angle);
                 }
                 else
                 {
